An object can be reported as destroyed twice. This happens when something listening to its hits deals it another hit in response, so whoever counts or rewards the destruction acts twice. Each object should report its destruction exactly once, and each hit should report the shield and health it left itself.

ReceiveDamage lowers m_ActualSP and m_ActualHP, raises OnHPSPChangedEvent and OnDamageReceivedEvent, and only then looks at m_ActualHP to decide whether the object is destroyed. The listeners run inside that call, so one of them can call ReceiveDamage on the same object before the outer hit is finished. The guard at the top checks m_Destroyed, but that is still false while the destroying hit is being told. The check at the end also reads the field, which by then may hold the result of somebody else's hit.

Take 100 HP, no shield and a hit of 40, with a damage listener that answers once with a hit of 60. The inner hit brings HP to 0, sets m_Destroyed and raises OnDestructionEvent with 60. The outer hit then resumes, sees m_ActualHP at 0 and raises OnDestructionEvent again with 40. In the other case a hit of 100 kills and the listener answers with 10: the guard lets the 10 through, destruction is told with 10 and then again with 100. AW00_Objective_P01 subscribes to both the damage and the destruction event, so a mission objective probably reacts twice.

I want to settle the outcome of a hit before telling anyone. The SP and HP it leaves go into locals, and m_Destroyed is set from them ahead of the first event. In the first example the outer hit remembers that it left 60 HP, so only the inner one reports destruction, with 60. In the second the 10 is refused by the guard and destruction is told once, with 100. Merely testing m_Destroyed again before the last event would stop the repeat, but in the second example it would credit the destruction to the 10 rather than to the hit that did it.

The locals also correct the values told: if an OnHPSPChangedEvent listener deals a hit, the outer OnDamageReceivedEvent today carries the later SP and HP, although it should carry its own. Without nested hits the order of the three events and their arguments stay as they are, so BossHpUpdater, which divides inActualHP by MaxHP, gets the same numbers. One thing does shift: a hit dealt by a listener during the destroying hit no longer raises any event. Tests should pin both nested examples, counting destruction calls and checking the damage passed, plus the plain 40 then 60 sequence giving one destruction.

@@ -86,10 +86,12 @@
 	/// <summary>
 	/// Takes a hit: the shield takes the damage first, the HP the rest. Damage that the player deals
 	/// is scaled by PlayerStatus.DamageDealtMultiplier. When the HP reaches zero the object is
-	/// destroyed.
+	/// destroyed. A listener may deal another hit from inside an event: each hit tells the SP and HP
+	/// it left itself, and only the hit that took the HP to zero raises OnDestructionEvent.
 	/// </summary>
 	public void ReceiveDamage(float inDamage, DamageType inDamageType, HitInfo inSource)
 	{
+		// Also refuses hits that listeners deal while the destroying hit is still being told.
 		if (m_Destroyed || inDamage <= 0.0f) return;
 
 		float damage = inDamage;
@@ -103,14 +105,16 @@
 		m_ActualSP -= to_shield;
 		m_ActualHP = Mathf.Max(0.0f, m_ActualHP - (damage - to_shield));
 
-		if (OnHPSPChangedEvent != null) OnHPSPChangedEvent(this, m_ActualSP, m_ActualHP);
-		if (OnDamageReceivedEvent != null) OnDamageReceivedEvent(this, damage, inDamageType, m_ActualSP, m_ActualHP, inSource, false);
+		// Settle the outcome of this hit before telling it: a listener may change the fields with another hit.
+		float actual_sp = m_ActualSP;
+		float actual_hp = m_ActualHP;
+		bool destroyed = actual_hp <= 0.0f;
+		if (destroyed) m_Destroyed = true;
 
-		if (m_ActualHP <= 0.0f)
-		{
-			m_Destroyed = true;
-			if (OnDestructionEvent != null) OnDestructionEvent(this, damage, inDamageType);
-		}
+		if (OnHPSPChangedEvent != null) OnHPSPChangedEvent(this, actual_sp, actual_hp);
+		if (OnDamageReceivedEvent != null) OnDamageReceivedEvent(this, damage, inDamageType, actual_sp, actual_hp, inSource, false);
+
+		if (destroyed && OnDestructionEvent != null) OnDestructionEvent(this, damage, inDamageType);
 	}
 
 	#endregion
